When a road, fence or wall building shows a gap or no pieces at all, nothing in the log says why. A piece whose asset cannot be created is skipped silently, and a model without its model_ani child, or one whose perform script does not attach, gives no clue about which building or script is involved. Please have these cases reported in the Unity console with enough detail to find the building, the asset or script, and the connected directions where a piece is missing. A missing asset should be reported only once per session. What gets displayed, and how failures behave, should stay as it is.

The clearest gap is in the CreateItem overload that takes fromName, toName and euler. It builds an asset name from the building's config id and fromName, asks AssetBundleLoad for the object, and returns if the result is null. That return leaves no trace. The piece simply does not appear, and whoever looks at the scene has to guess whether the asset is absent, misnamed, or was never requested. The full asset name exists only as an argument inside the call, so it is lost at the very moment it would help.

AddPerform has a related weakness. It looks up the model_ani child, attaches the script named by perfrom, and immediately calls SetBuild on whatever GetLSharp hands back. If the child is missing, go is probably null and the helper receives it anyway. If the script did not attach, the SetBuild call fails on a null reference. In neither case do these lines say which building was being set up or which script was wanted, and RoadBuildingData calls AddPerform for its buildings, so one bad model among many is hard to single out.

I want to report these points without altering what they do. For a missing piece that means a warning followed by the same return, because the building is still usable with a hole in it. For AddPerform it means an error logged just before the call that is about to go wrong, with the flow then carrying on as today. Returning early with null would be tempting, but it would move the failure into the callers, and RoadBuildingData stores the result and calls Clear and Reset on it. I do fetch the script once and return that same reference instead of looking it up twice, which gives me something to test before SetBuild; the second lookup on the same object should give the same instance.

Repetition is the main risk with the piece warning. CollectNear runs HideItem, SetPerform and DestroyUselessItem in sequence, and a piece that never came into being is probably requested again the next time it runs. A long wall with one missing asset could then flood the console. The fault belongs to the asset and not to one building, so I remember reported asset names in a static list and warn only for the first. The cost is that later buildings with the same gap are not listed, which I accept because the asset name already identifies the cause.

The asset name alone does not explain why that piece was wanted, since the choice depends on which neighbours count as connected. CreateItem does not receive that information, and adding a parameter would touch the overrides in MowBuildPerform and WallBuildPerform. Keeping the list that CollectNear is about to pass to SetPerform in a field is smaller and leaves every signature alone. It is the same list object, so it costs nothing in the normal case, and the text is only assembled when a warning is really written.

Take a building with ID 17 and config id 3001 whose fromName and toName are both "cross", with Back and Left connected. If the asset cannot be created today, CreateItem returns and the console stays empty. With the change it still returns, but the first occurrence writes that asset building_3001_cross for piece cross could not be created, naming building 17 and the directions Back, Left. A second building with config id 3001 and the same missing asset writes nothing more.

A piece may also be requested before CollectNear has ever run, for instance from a subclass's SetBuild; WallBuildPerform does extend that method. The directions field therefore starts as an empty list, and an empty list is written as "none", which also suits Reset. I leave the building's position out of the message, because I would have to check that it is always set that early, and the ID is enough to find the building.

A test should pin down that a failed creation gives exactly one warning containing the full asset name, that a repeat for the same asset stays quiet, and that a different fromName gets its own warning. It should also check that a successful creation logs nothing, and that a building without model_ani produces an error naming its ID before anything else fails.

@@ -36,6 +36,15 @@
         public Building build;
         private bool isAddListener;
         /// <summary>
+        /// Asset names already reported as missing, shared by all buildings so that repeated
+        /// refreshes do not flood the console.
+        /// </summary>
+        private static List<string> reportedAssets = new List<string>();
+        /// <summary>
+        /// Directions last handed to SetPerform, kept only to describe a missing piece.
+        /// </summary>
+        private List<BuildDirection> shownDirections = new List<BuildDirection>();
+        /// <summary>
         /// Building ids already accepted during a scan, so a building met at several border cells
         /// is added once.
         /// </summary>
@@ -85,9 +94,16 @@
             // The perform script goes on the model_ani child, so pieces are parented under the
             // model. SetBuild runs before the perform is returned.
             GameObject go = UIHelper.FindChildDeep(build.gameObject, "model_ani");
+            if (go == null) {
+                Debug.LogError(string.Format("RoadBuildPerform: building {0} (config {1}) has no model_ani child for {2}", build.ID, build.config.Id, perfrom));
+            }
             LSharpHelper.AddLSharp<LSharpBehavior>(go, perfrom, false);
-            LSharpHelper.GetLSharp<RoadBuildPerform>(go).SetBuild(build);
-            return LSharpHelper.GetLSharp<RoadBuildPerform>(go);
+            RoadBuildPerform script = LSharpHelper.GetLSharp<RoadBuildPerform>(go);
+            if (script == null) {
+                Debug.LogError(string.Format("RoadBuildPerform: {0} was not attached to building {1} (config {2})", perfrom, build.ID, build.config.Id));
+            }
+            script.SetBuild(build);
+            return script;
         }
 
         virtual protected void SetBuild(Building b)
@@ -215,6 +231,7 @@
             // Order matters: hide everything, let SetPerform reactivate or create what is needed,
             // then destroy whatever is still hidden.
             HideItem();
+            shownDirections = roadList;
             SetPerform(roadList);
             DestroyUselessItem();
         }
@@ -272,13 +289,32 @@
         {
         }
 
+        /// <summary>
+        /// Warns, once per asset name, that a piece could not be created.
+        /// </summary>
+        private void ReportMissingPiece(string assetName, string itemName)
+        {
+            if (reportedAssets.Contains(assetName)) {
+                return;
+            }
+            reportedAssets.Add(assetName);
+            List<string> names = new List<string>();
+            for (int i = 0; i < shownDirections.Count; i++) {
+                names.Add(shownDirections[i].ToString());
+            }
+            string directions = names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+            Debug.LogWarning(string.Format("RoadBuildPerform: asset {0} for piece {1} could not be created, building {2}, connected directions: {3}", assetName, itemName, build.ID, directions));
+        }
+
         protected void CreateItem(string fromName, string toName, float euler, float xScale = 1, float yScale = 1)
         {
             // Assets are named building_{config id}_{fromName}, and the object is stored under
             // toName, so one asset can serve several pieces. Dictionary.Add throws on a duplicate
             // name, which ShowItem avoids by creating only absent names.
-            GameObject go = AssetBundleLoad.Instance.CreateGameObject(string.Format("building_{0}_{1}", build.config.Id, fromName)) as GameObject;
+            string assetName = string.Format("building_{0}_{1}", build.config.Id, fromName);
+            GameObject go = AssetBundleLoad.Instance.CreateGameObject(assetName) as GameObject;
             if (go == null) {
+                ReportMissingPiece(assetName, toName);
                 return;
             }
             go.name = toName;
